Overlap removal can leave the whole drawing somewhere other than where it started. ApplyCenters writes the box positions to the graph as they stand, and nothing relates them to the place the nodes occupied before. Someone tidying a small part of a larger canvas then has to go looking for the result. Please let callers of the context ask for the mean of the node centers to stay where it was when the context was built. It should be off by default, leave the spacing between nodes alone, and have no effect when any node is fixed.

ApplyCenters walks the movable boxes and hands each box's GetCenterX and GetCenterY straight to graph.SetCenter. That is a faithful copy of the working state, but the result carries whatever common offset the boxes have picked up along the way. The context keeps no record of where the boxes were at the start, so by the time it writes back, it has nothing to compare the final positions with.

The rounds that move the boxes are driven from the organic overlap stage, and they probably move each box by its own amount. If so, the average movement is not zero in general, and a graph with no fixed node has nothing holding it in place. Only relative positions matter for overlaps, so the common offset is a side effect that nobody needs, and it can be taken out at the end without harming the result.

Take two movable nodes with centers at (0, 0) and (10, 0), whose boxes end up at (4, 0) and (24, 0). Today the graph receives exactly 4 and 24 as x values, so the mean x has gone from 5 to 14. With the option on, the shift in x is 5 minus 14, which is -9, and the graph receives -5 and 15. The mean is 5 again and the two nodes are still 20 apart, so whatever separation was reached is kept.

The context is the right home for this because it sees both ends of the process: it builds every box from the graph, and it writes the movable ones back. I record the mean x and y once the constructor loop has filled nodeBoxes, and compare them with the current means inside ApplyCenters. The stage could do the same from outside, but it would have to gather the starting centers separately and then move every node a second time after the write.

Correcting the offset after every round is the other candidate. I prefer a single correction at write-back, because it leaves the boxes alone while the forces are working on them and cannot influence how the rounds converge. The price is that the box centers keep their unshifted values, so after the write the context and the graph differ by the shift. Calling ApplyCenters twice is still safe, since the shift is derived again from the same box centers and comes out the same.

Fixed nodes need care. Shifting only the movable boxes would change their distances to the fixed ones and could bring back overlaps that were just removed, while shifting the fixed ones would break their promise. So the shift applies only when movableBoxes.Count equals nodeBoxes.Length. If the first node in the example is fixed at x = 0 and the second ends at 24, the graph receives 24 for the second node with the option on or off. A fixed node also anchors the drawing already, so little is lost.

I choose the mean of the centers over the middle of the bounding box. The mean takes every node into account equally, and it needs nothing but the center accessors that ApplyCenters already calls. A bounding box would bring in node sizes and the padding, and a single outlying node could decide the whole shift. The two can differ visibly for lopsided graphs, so the comments should say plainly that it is the mean of the node centers that stays put.

Rounding deserves a thought. If the starting mean were summed in cursor order and the final one in array order, an unmoved graph could come out with a tiny nonzero shift. Using the same pair of helpers over nodeBoxes for both measurements means unmoved boxes add up in the same order and the difference is exactly zero. For an empty graph the helpers divide 0.0 by zero and give NaN, which throws nothing in double arithmetic, and the write loop then has no box to use it on.

The option has to be off by default. The stage constructs the context from the graph and its minimum node distance and calls ApplyCenters with no arguments, and both of those calls keep compiling and behaving as they do now. With the option off, both shifts stay 0.0 and each node gets its box center. Turning it on from the stage is a separate decision, so a plain getter and setter on the context are enough here. The setter only has to be called before the write.

A test should pin down the two-node example in both modes, checking the mean and the distance between the nodes. It should also cover one fixed node with the option on, expecting the same positions as with it off, and a graph whose boxes never move, expecting the centers to come back unchanged. Calling ApplyCenters twice in a row with the option on should give the same positions both times, and an empty graph should pass through without an exception.

@@ -3,7 +3,9 @@
  * graph node, with a fixed flag read from an optional data provider, and keeps a pool of spring
  * links between boxes. A round clears the active links with ResetLinks, adds links with AddLink,
  * and sums link energy into each box's displacement with ApplyLinkForces. ApplyCenters then writes
- * the positions of the movable boxes back to the graph.
+ * the positions of the movable boxes back to the graph. With SetKeepCenter on and no fixed boxes,
+ * the written positions are shifted together, so that the mean of the node centers stays where it
+ * was when the context was built.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -23,6 +25,12 @@
     private ObjectArrayList links;
     private ObjectArrayList movableBoxes;
     private int activeLinkCount;
+    /// <summary>
+    /// The mean of the box centers at construction, which ApplyCenters restores on request.
+    /// </summary>
+    private readonly double initialMeanX;
+    private readonly double initialMeanY;
+    private bool keepCenter;
 
     internal OverlapRemovalContext(LayoutGraph layoutGraph, double padding)
     {
@@ -54,6 +62,9 @@
             boxList.Add(box);
             nodeCursor.Next();
         }
+        // The means are taken before any box can move.
+        initialMeanX = GetMeanCenterX();
+        initialMeanY = GetMeanCenterY();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -122,6 +133,20 @@
         return nodeBoxes.Length;
     }
 
+    public virtual bool IsKeepCenter()
+    {
+        return keepCenter;
+    }
+
+    /// <summary>
+    /// Sets whether ApplyCenters keeps the mean of the node centers in place. This is off by
+    /// default, and has no effect when any node is fixed.
+    /// </summary>
+    public virtual void SetKeepCenter(bool keep)
+    {
+        keepCenter = keep;
+    }
+
     public virtual int GetActiveLinkCount()
     {
         return activeLinkCount;
@@ -162,13 +187,44 @@
         return link;
     }
 
+    // Both means run over nodeBoxes in index order, so unmoved boxes give exactly the same value
+    // again. For an empty graph the result is NaN, but then there is no box to write back.
+    private double GetMeanCenterX()
+    {
+        double sum = 0.0;
+        for (int i = 0; i < nodeBoxes.Length; i++)
+        {
+            sum += nodeBoxes[i].GetCenterX();
+        }
+        return sum / nodeBoxes.Length;
+    }
+
+    private double GetMeanCenterY()
+    {
+        double sum = 0.0;
+        for (int i = 0; i < nodeBoxes.Length; i++)
+        {
+            sum += nodeBoxes[i].GetCenterY();
+        }
+        return sum / nodeBoxes.Length;
+    }
+
     public virtual void ApplyCenters()
     {
+        double shiftX = 0.0;
+        double shiftY = 0.0;
+        // Shifting movable boxes relative to fixed ones could bring overlaps back, so the mean is
+        // only kept when every box is movable.
+        if (keepCenter && movableBoxes.Count == nodeBoxes.Length)
+        {
+            shiftX = initialMeanX - GetMeanCenterX();
+            shiftY = initialMeanY - GetMeanCenterY();
+        }
         // Fixed boxes are never written back, because they cannot have moved.
         for (int i = 0; i < movableBoxes.Count; i++)
         {
             NodeBox box = (NodeBox)movableBoxes[i];
-            graph.SetCenter(box.GetNode(), box.GetCenterX(), box.GetCenterY());
+            graph.SetCenter(box.GetNode(), box.GetCenterX() + shiftX, box.GetCenterY() + shiftY);
         }
     }
 
